Updating or deactivating a user that does not exist answers BadRequest with the text of a null-reference exception. That message means nothing to the client and looks like a server fault rather than a bad request. Ids of zero or below also cost a database lookup and fail the same way. Deactivating an account that is already deactivated reports success even though nothing changed. These cases should answer the same way as the controller's other validation failures: a 200 with a failed ApiResponse and a short, readable message. The class's header comment should describe this behaviour.

In both UpdateUser and DeleteUser, the target row comes from `_context.Users.FindAsync` and is dereferenced straight away. FindAsync returns null when no row has the key. In UpdateUser the next statement reads `user.Email`, and in DeleteUser it assigns `user.Actived`. Either one throws a NullReferenceException. The catch turns that into `BadRequest(e.Message)`, so the client gets a 400 whose body is the runtime's generic null-reference text. The existing comment in UpdateUser even spells this out. The behaviour is known but has never been made deliberate.

The rest of the controller already has a convention for failures the caller caused. Invalid model state and a duplicate e-mail both return `Ok(new ApiResponse(false, message))`. BadRequest is kept for exceptions. An unknown id is a caller mistake of the same sort as a taken e-mail, so it should use the same shape. Otherwise a client has to parse exception text to tell "no such user" apart from a real failure.

Take an example. Suppose the caller is authenticated with a UserId claim of 3 and posts to the delete route with userId 9999, and no such row exists. The claim is parsed and differs from 9999, so FindAsync returns null and the assignment throws. The response is 400 with "Object reference not set to an instance of an object." After the change, the same request answers 200 with a failed ApiResponse whose message is "User not found". For UpdateUser with a body whose Id is 9999, the result today is the same 400. After the change it is 200 with "User not found".

Ids of zero or below are a cheaper case. Key values are probably generated from 1 upward, so such an id can never match. Today it still triggers a query before it fails like an unknown id. I will refuse these before touching the database and answer with "Invalid user id". The message differs from "User not found" so a client can tell a malformed request from a stale one. In DeleteUser I place this check before the try block, ahead of the claim parsing and the self-deletion check. For userId 0, the result is "Invalid user id" whatever the caller's claim says. This is probably harmless, because a real caller's own id is never below 1. In UpdateUser the check goes inside the try, just before the lookup.

The third case is deactivating an account whose `Actived` is already false. Today the flag is set to false again, SaveChangesAsync has nothing to write, and the caller gets `ApiResponse(true)`. That hides double submissions and stale lists on the client side. I will report it as a failed response with "User already deactivated". Callers will notice this change: a repeated delete used to succeed and will now fail. The task asks for exactly that. I test the flag with `user.Actived == false` rather than negation, so the comparison compiles whether the property is a plain or a nullable bool. The setter usage does not settle which one it is.

Another approach would be to give the lookups their own try/catch, or to catch NullReferenceException specifically. That would keep the exception as the signal for a normal condition and still tie the answer to where the code happens to throw. An explicit null check right after FindAsync is clearer. It also lets the existing comment in UpdateUser become accurate instead of describing a crash path. I also considered a 404 NotFound, but apart from Unauthorized for unauthenticated callers, nothing else in this controller uses status codes for caller errors. Mixing conventions would make clients handle two shapes.

I will hold the two repeated messages in private constants on the controller. "User not found" and "Invalid user id" each appear in both actions, and constants keep the wording identical between them. The one-off "User already deactivated" stays inline, like "Cannot delete this user" and "Email Already in Use " already do. The constants are private, so nothing outside the class depends on them.

The header comment lists which situations answer 200 with a failed ApiResponse. It currently names only invalid model state and duplicate e-mails, which would become false. It needs to mention non-positive or unknown user ids and repeated deactivation as well. The soft-delete comment in DeleteUser stays true as it is. The comment in UpdateUser that describes the null-then-throw path is replaced with one describing the new check.

Nothing else moves. The unauthenticated check still runs first in both actions. Model-state failures in UpdateUser are still reported before any id check, because the id check sits inside the valid branch. Self-deletion is still refused with the same message for positive ids. A successful update or deactivation still returns `ApiResponse(true)`. Exceptions that remain, such as a missing UserId claim or a failure in SaveChangesAsync, still reach BadRequest with their message.

Tests should pin down several cases. UpdateUser with an Id absent from the store gives a 200 whose ApiResponse failed with "User not found", and leaves no row changed. UpdateUser with Id 0 or a negative Id gives "Invalid user id". DeleteUser with an unknown positive id gives "User not found". DeleteUser with 0 gives "Invalid user id" even when the caller's claim is valid. A second DeleteUser on the same id fails with "User already deactivated", while the first still succeeds. Deleting one's own id still gives "Cannot delete this user", and an ordinary update of an existing user still succeeds.

@@ -2,8 +2,9 @@
  * Manages user accounts under api/User: adding them, updating them and soft-deleting them, each
  * only for an authenticated caller. Passwords are stored as BCrypt hashes. E-mail addresses are
  * kept unique across all rows, deactivated ones included, by a check before an add or an e-mail
- * change. Invalid model state and duplicate e-mails answer 200 with a failed ApiResponse, while
- * exceptions answer BadRequest with the exception message.
+ * change. Invalid model state, duplicate e-mails, non-positive or unknown user ids and repeated
+ * deactivation answer 200 with a failed ApiResponse, while exceptions answer BadRequest with the
+ * exception message.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
     public class UserController : Controller
     {
         private NNDbContext _context;
+
+        // Shared by UpdateUser and DeleteUser so both report a bad target the same way.
+        private const string UserNotFoundMessage = "User not found";
+        private const string InvalidUserIdMessage = "Invalid user id";
 
         public UserController(NNDbContext context)
         {
@@ -81,9 +86,16 @@
             {
                 try
                 {
-                    // An unknown Id leaves user null, so the next line throws and the catch
-                    // returns BadRequest.
+                    // Ids below 1 never match a row, so they are refused without a lookup.
+                    if (model.Id <= 0)
+                        return Ok(new ApiResponse(false, InvalidUserIdMessage));
+
                     var user = await _context.Users.FindAsync(model.Id);
+
+                    // An unknown Id answers a failed response instead of letting the null user
+                    // throw and surface as BadRequest with the exception text.
+                    if (user == null)
+                        return Ok(new ApiResponse(false, UserNotFoundMessage));
 
                     if (user.Email != model.Email)
                     {
@@ -131,6 +143,10 @@
             if (!User.Identity.IsAuthenticated)
                 return Unauthorized();
 
+            // Ids below 1 never match a row, so they are refused before any claim or lookup work.
+            if (userId <= 0)
+                return Ok(new ApiResponse(false, InvalidUserIdMessage));
+
             try
             {
                 // SingleOrDefault throws when the caller has more than one UserId claim, and a
@@ -143,6 +159,13 @@
                     return Ok(new ApiResponse(false, "Cannot delete this user"));
 
                 var user = await _context.Users.FindAsync(userId);
+                if (user == null)
+                    return Ok(new ApiResponse(false, UserNotFoundMessage));
+
+                // Deactivating an account twice is reported rather than answered as success.
+                if (user.Actived == false)
+                    return Ok(new ApiResponse(false, "User already deactivated"));
+
                 // Soft delete: the row and its e-mail remain, so AddUser still treats the address
                 // as taken.
                 user.Actived = false;
